A deactivated menu button stops reacting to the pointer but looks exactly like an active one, so a player can only discover that it is off by trying it. Let whoever sets up a menu choose, per button, how faint the label becomes while the button is deactivated, including buttons that start out that way. Reactivating must bring back the proper opacity. Menu fades must keep working: code that sets or reads a button's alpha should keep dealing in the normal value, not the faded one. Buttons that do not opt in must look and behave as they do today.

ActivateDeactivateButton does one thing today: it writes its argument to image.raycastTarget. That is enough to make the button inert, and the comment above it says outright that the button stays visible. Nothing touches the label, so an active and an inactive button are drawn identically. For a menu that is a real gap, because the label is what the player reads and it gives no hint that pressing is pointless.

The obvious lever is the label's alpha, and the class already owns that. ForceAlphaColor and SetAlphaColor write it, and GetAlphaColor returns text.color.a. The trouble is that those three belong to callers, who probably use them to fade whole menus in and out. If deactivation simply overwrites the alpha, the next SetAlphaColor wipes out the dimming, and a caller who reads the alpha back gets the dimmed number and may treat it as the button's normal opacity.

So I want two notions kept apart: the alpha that was asked for, and the alpha that is shown. The shown one is the requested one multiplied by a per-button factor while the button is dimmed, and equal to it otherwise. Callers only ever deal with the requested one. The factor is a serialized field, disabledAlpha, because how faint a dead button should be is a choice for each menu and belongs next to the event that is already configured in the Inspector.

The cheaper approach is to multiply the label's alpha on deactivation and divide on reactivation, with no stored state. It falls apart quickly. A factor of zero cannot be divided back out, two deactivations in a row would multiply twice, and any SetAlphaColor in between would make the division wrong. Remembering requestedAlpha and a dimmed flag avoids all three. Swapping the label to a grey colour is another route, but it would need its own saved colour and would do nothing to help the alpha accessors.

Take a label at alpha 1 on a button with disabledAlpha at 0.4. Under the present lines, deactivating it leaves text.color.a at 1 and GetAlphaColor returns 1. With the new lines the label is shown at 0.4 while GetAlphaColor still returns 1. If a fade then calls SetAlphaColor(0.5), the label shows 0.2 and GetAlphaColor returns 0.5. Reactivating shows 0.5, which is what the fade last asked for, not the value from before the fade.

With the factor left at its default of 1, the condition disabledAlpha < 1 is false, so dimmed never becomes true. Deactivating sets raycastTarget and nothing else, the setters write the alpha they are given, and GetAlphaColor still reads text.color.a directly. I keep that direct read on purpose instead of always returning requestedAlpha: if something writes to the label's colour without going through this class, an undimmed button keeps reporting what is really there. The same read seeds requestedAlpha at the moment dimming begins.

Repeated calls matter, since a menu may well deactivate its buttons more than once. SetDimmed returns early when the state is unchanged, so a second deactivation neither dims further nor captures the already faint alpha as the requested one. That early return is what protects the stored value. Activating a button that is already active is equally harmless to its label.

A button can also be authored with its image's raycastTarget switched off, in which case ActivateDeactivateButton may not run until something enables it. StartButton therefore applies the same rule from the image's current setting, once the sizes are worked out. The factor is tested before the image is touched, so a button that has not opted in gains no new dependency on having an Image at that point. ForceAlphaColor is meant to work before StartButton has run, and it still does: it finds the label first, dimmed is still false, and the alpha goes through unscaled. If it sets 0 before StartButton, then 0 is what gets captured.

There are limits I accept. The factor is meant to lie between 0 and 1, and the field's comment says so; anything from 1 upward just means no dimming. ForceAlphaColor is dimmed like SetAlphaColor while the button is off, because a fade that uses one of them should not make an inactive button look live. And while a button is dimmed, a colour alpha written from outside this class is replaced on the next change, since only the requested value is trusted then. One thing still to be checked is whether a menu switches its buttons off merely to block input during a fade; such a button would fade dimmed if it opts in, which is a reason for the choice to be made per button.

Compatibility is simple. The interface members keep their signatures, and existing scenes get the default of 1. Philomon_CardMenuShower holds a UI_Buttons reference, and the test project's World adds the component and fills in itTriggers by name, so that field keeps its name and type and the new one is purely additional.

A test should pin down the example above: deactivate at 0.4, check the shown and the reported alpha, change the alpha while inactive, reactivate, and check that the later value is shown. It should also deactivate twice and expect 0.4 and not 0.16, use a factor of 0 and expect full recovery, start a button with raycastTarget off, and confirm that with the default factor the label's colour never changes on deactivation.

@@ -4,6 +4,9 @@
  * starting scale. Hover grows the label and leaving restores it. Pressing snaps it small, invokes
  * the configured event, and lets Update grow it back on unscaled time, so it still animates when
  * time scale is zero.
+ *
+ * A button can also dim its label while it is deactivated. The alpha that callers set and read is
+ * always the undimmed one, so menu fades do not need to know whether a button is active.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +37,19 @@
     [Space(10)]
     [SerializeField] UnityEvent itTriggers;
 
+    /// <summary>
+    /// Multiplies the label's alpha while the button is deactivated, from 0 (hidden) to 1.
+    /// At 1 the label looks the same whether or not the button is active.
+    /// </summary>
+    [Space(10)]
+    [SerializeField] float disabledAlpha = 1;
+
+    /// <summary>
+    /// The alpha last asked for, before dimming. Only relied on while dimmed is true.
+    /// </summary>
+    float requestedAlpha;
+    bool dimmed;
+
     // INTERFACE
     void I_MouseInteractuable.StartButton()
     {
@@ -43,6 +59,9 @@
         ogSize = text.rectTransform.localScale.x;
         bigSize = ogSize * 1.25f;
         smallSize = ogSize * 0.6f;
+
+        // A button can be set up in the scene with its raycastTarget already off.
+        SetDimmed(disabledAlpha < 1 && !image.raycastTarget);
     }
     void Update()
     {
@@ -80,20 +99,43 @@
     {
         // Looks up the label itself, so this works even before StartButton has run.
         text = GetComponentInChildren<TextMeshProUGUI>();
-        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        ApplyAlpha(alpha);
     }
     void I_MouseInteractuable.SetAlphaColor(float alpha)
     {
-        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        ApplyAlpha(alpha);
     }
     void I_MouseInteractuable.ActivateDeactivateButton(bool activateDeActivate)
     {
-        // Turning off raycastTarget stops the image receiving pointer hits, disabling the button
-        // while leaving it visible.
+        // Turning off raycastTarget stops the image receiving pointer hits, disabling the button.
+        // The label keeps its look unless disabledAlpha asks for it to be dimmed.
         image.raycastTarget = activateDeActivate;
+        SetDimmed(disabledAlpha < 1 && !activateDeActivate);
     }
     float I_MouseInteractuable.GetAlphaColor()
     {
-        return text.color.a;
+        // While dimmed, the label's own alpha is not the one the caller asked for.
+        return dimmed ? requestedAlpha : text.color.a;
+    }
+
+    // DIMMING
+    void SetDimmed(bool dim)
+    {
+        // Repeated calls must not take the already dimmed alpha for the requested one.
+        if (dim == dimmed)
+            return;
+
+        if (dim)
+            requestedAlpha = text.color.a;
+
+        dimmed = dim;
+        ApplyAlpha(requestedAlpha);
+    }
+    void ApplyAlpha(float alpha)
+    {
+        requestedAlpha = alpha;
+
+        float shownAlpha = dimmed ? alpha * disabledAlpha : alpha;
+        text.color = new Color(text.color.r, text.color.g, text.color.b, shownAlpha);
     }
 }
